The example payloads for the two certificate results (ErzeugeZertifikatBetriebsstaetteResultat and ExtrahiereZertifikatsinformationVernetzungResultat) take their validity dates from the clock. Every generated API description therefore differs from the last, even when nothing in the contract has changed, and comparing or checking in the generated document is noisy.

Let whoever sets up these example providers optionally pass a start of validity when constructing them, so that the dates are the same each time. Without one, the examples should still start at the current time. In either case the end of validity should be exactly three years after the start shown.

Both result examples fill ZertifikatGueltigVon with DateTime.Now and ZertifikatGueltigBis with DateTime.Now.AddYears(3). These are the only values in the two payloads that change between one generation and the next. Everything around them is a literal or an OK status, so the clock is the sole reason why two descriptions of an unchanged contract do not match in these examples.

There is a second, smaller awkwardness in the same two lines. The clock is read twice, so the end is three years after a slightly later instant than the start. The present comment says this openly. It is harmless to a consumer, but it makes the relationship between the two fields impossible to state exactly, and a check for equality would pass or fail depending on clock resolution.

A concrete case shows it. Suppose the first read gives 2025-03-10T09:15:00.0000000 and the second one comes three ticks later. The present lines give a start of 09:15:00.0000000 on that day and an end of 2028-03-10T09:15:00.0000003. If the two reads fall on either side of midnight, a start on 10 March 2025 is even paired with an end on 11 March 2028. With a single read, the end in the first case is 2028-03-10T09:15:00.0000000, and in the second case it stays on 10 March.

What I want is an optional start of validity that the person wiring up the providers can supply. The natural place is the constructor, because GetExamples is fixed by IExamplesProvider and takes no arguments. Each result provider keeps the supplied value in a readonly nullable field, and GetExamples resolves it once: the given start if there is one, otherwise DateTime.Now. Both date fields then derive from that one local value.

The simpler alternative is to replace DateTime.Now with a hard-coded date. That would make the output stable too, but it would age: some years on, the documentation would show an expired certificate to everybody, including people who never asked for stable output. Current dates are a sensible default for an interactive documentation page, so I keep them and make the fixed start something one opts into.

Another option is to inject a clock abstraction. That is more machinery than two date fields need, and it would require the host to register a clock before the providers could be created at all. A plain DateTime says what is meant, namely when the sample certificate starts to be valid. I also do not put a shared helper for the period on the outer partial class, since the rule is one AddYears call and a new member there would be visible to every other part of Examples.

Construction without arguments has to go on working. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly in both providers. I prefer two constructors over one with an optional parameter because a true parameterless constructor also suits code that creates the type by reflection. The providers are probably created through the service container, which should choose the parameterless constructor as long as no DateTime is registered as a service; that is worth confirming once by starting the host.

To use the option, a host would register an instance built with a start date for the matching IExamplesProvider type. How that interacts with any assembly scanning in the startup code, in particular which registration wins, still has to be checked there. Nothing in the startup code needs to change for the default behaviour.

The DateTimeKind of the supplied value matters. I pass it through untouched, and AddYears preserves the kind, so start and end always agree. A Local value is normally serialized with the offset of the machine, so a description built in two time zones could still differ, whereas an Unspecified or UTC value avoids that. Converting silently would surprise a caller who chose a kind on purpose, so I say this in the parameter documentation instead.

Leap days deserve a look because a fixed start makes them easy to hit. With new DateTime(2024, 2, 29) the new lines give 2024-02-29T00:00:00 as the start and 2027-02-28T00:00:00 as the end, since AddYears falls back to 28 February. The present lines have no way to produce that pair except on the day itself. A start within three years of DateTime.MaxValue makes AddYears throw ArgumentOutOfRangeException when the example is generated. For a documentation sample I consider that acceptable and add no guard.

The comments need care, since several of them describe the clock reads as they are now. The header says the date fields show the moment GetExamples runs rather than a fixed date, the first method summary says timestamps differ between calls, and both inline comments describe two separate reads. All of these become wrong or only half true, so they have to be brought in line with the optional start. The second method summary also says that no fields are shared between calls, which would read oddly next to a stored start date.

A test should pin down three things for each result provider. Built with a fixed date, two calls return distinct objects with identical dates, with the end equal to the start plus three years. Built without arguments, the start lies between two clock readings taken around the call, and the end equals that start plus three years exactly. Finally, the 29 February start gives 28 February 2027, and giving both providers the same start yields the same period in both examples, which fits the serial number they have in common.

@@ -3,10 +3,12 @@
  * description: two successful result payloads and one request container for certificate
  * operations. Each nested class implements IExamplesProvider<T> for one contract type, and the
  * library calls its GetExamples to get the instance it serializes as the example for that type.
- * The providers share no state. Every call builds a new object, decodes its Base64 literal again
- * and reads the clock again, so the date fields show the moment GetExamples runs rather than a
- * fixed date. Software details come from SharedExamples.SoftwareInformation, so that part stays
- * identical wherever the shared value is used.
+ * The providers share no state. Every call builds a new object and decodes any Base64 literal it
+ * holds again. The two result providers accept an optional start of validity. Without one they
+ * read the clock once per call, so the date fields show the moment GetExamples runs. With one the
+ * date fields are the same on every call and do not change between two generated descriptions.
+ * Software details come from SharedExamples.SoftwareInformation, so that part stays identical
+ * wherever the shared value is used.
  */
 using System;
 using PelneNia.DORMETOR.Contracts;
@@ -24,9 +26,31 @@
     /// </summary>
     public class ErzeugeZertifikatBetriebsstaetteResultatExample : IExamplesProvider<ErzeugeZertifikatBetriebsstaetteResultat>
     {
+        private readonly DateTime? _gueltigVon;
+
+        /// <summary>
+        /// Creates the provider without a fixed start of validity. The example certificate is then
+        /// valid from the moment GetExamples runs.
+        /// </summary>
+        public ErzeugeZertifikatBetriebsstaetteResultatExample()
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with a fixed start of validity, so every call shows the same dates.
+        /// </summary>
+        /// <param name="gueltigVon">
+        /// Start of validity, used as given including its DateTimeKind. Prefer an unspecified or
+        /// UTC value if the description must not depend on the time zone of the machine.
+        /// </param>
+        public ErzeugeZertifikatBetriebsstaetteResultatExample(DateTime gueltigVon)
+        {
+            _gueltigVon = gueltigVon;
+        }
+
         /// <summary>
         /// Builds the example without caching, so repeated calls return distinct objects. Their
-        /// timestamps differ by however much time passed between the calls.
+        /// timestamps differ by the time passed between the calls, unless a start was supplied.
         /// </summary>
         public ErzeugeZertifikatBetriebsstaetteResultat GetExamples()
         {
@@ -35,10 +59,12 @@
             // every call into a new byte array. A malformed literal would throw FormatException
             // here, when examples are generated, not at startup. JSON serializers write byte[]
             // back out as a Base64 string, so the rendered example shows text again.
-            // ZertifikatGueltigVon and ZertifikatGueltigBis each read DateTime.Now separately, in
-            // local time. Bis is therefore three years after a slightly later instant than Von,
-            // not exactly three years after it. AddYears(3) keeps month, day and time of day and
-            // adds three to the year; a start on 29 February falls back to 28 February.
+            // ZertifikatGueltigVon is the supplied start of validity or, without one, a single
+            // read of DateTime.Now in local time. ZertifikatGueltigBis derives from that same
+            // value, so it is exactly three years after Von. AddYears(3) keeps month, day and time
+            // of day and adds three to the year; a start on 29 February falls back to 28 February.
+            var gueltigVon = _gueltigVon ?? DateTime.Now;
+
             return new ErzeugeZertifikatBetriebsstaetteResultat
             {
                 Status = ResultatStatus.OK,
@@ -47,8 +73,8 @@
                 ZertifikatBetriebsstaetteInfo = new ZertifikatBetriebsstaetteInfoType
                 {
                     Bsnr = "522222200",
-                    ZertifikatGueltigVon = DateTime.Now,
-                    ZertifikatGueltigBis = DateTime.Now.AddYears(3),
+                    ZertifikatGueltigVon = gueltigVon,
+                    ZertifikatGueltigBis = gueltigVon.AddYears(3),
                     ZertifikatAussteller = "CN=AOK-BW-CA1, OU=Testumgebung, O=AOK-BW, C=DE",
                     Seriennummer = "fa1103f8-d5b4-45fa-838d-afbe27474c83",
                     Zertifikatsinhaber = "Praxisname_129 TEST"
@@ -65,9 +91,31 @@
     /// </summary>
     public class ExtrahiereZertifikatsinformationVernetzungResultatExample : IExamplesProvider<ExtrahiereZertifikatsinformationVernetzungResultat>
     {
+        private readonly DateTime? _gueltigVon;
+
         /// <summary>
-        /// Same pattern as the first provider: a new object per call, with no fields shared between
-        /// calls.
+        /// Creates the provider without a fixed start of validity. The example certificate is then
+        /// valid from the moment GetExamples runs.
+        /// </summary>
+        public ExtrahiereZertifikatsinformationVernetzungResultatExample()
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with a fixed start of validity. Pass the same value as to the first
+        /// provider to show the same period in both examples.
+        /// </summary>
+        /// <param name="gueltigVon">
+        /// Start of validity, used as given including its DateTimeKind.
+        /// </param>
+        public ExtrahiereZertifikatsinformationVernetzungResultatExample(DateTime gueltigVon)
+        {
+            _gueltigVon = gueltigVon;
+        }
+
+        /// <summary>
+        /// Same pattern as the first provider: a new object per call. Only the optional start of
+        /// validity is kept between calls.
         /// </summary>
         public ExtrahiereZertifikatsinformationVernetzungResultat GetExamples()
         {
@@ -75,9 +123,11 @@
             // This is a different type from ZertifikatBetriebsstaetteInfoType in the first
             // example, and unlike that one it carries Lanr alongside Bsnr. There is no certificate
             // byte array here; the response holds only the extracted fields and the two status
-            // values. The validity dates follow the same rule as above: two separate DateTime.Now
-            // reads, the end three years after the second read, both in local time. Status and
+            // values. The validity dates follow the same rule as above: the supplied start or one
+            // read of DateTime.Now, and the end exactly three years after it. Status and
             // UebermittlungsStatus are both OK, so only the success case is shown.
+            var gueltigVon = _gueltigVon ?? DateTime.Now;
+
             return new ExtrahiereZertifikatsinformationVernetzungResultat
             {
                 Status = ResultatStatus.OK,
@@ -86,8 +136,8 @@
                 {
                     Lanr = "999997701",
                     Bsnr = "522222200",
-                    ZertifikatGueltigVon = DateTime.Now,
-                    ZertifikatGueltigBis = DateTime.Now.AddYears(3),
+                    ZertifikatGueltigVon = gueltigVon,
+                    ZertifikatGueltigBis = gueltigVon.AddYears(3),
                     ZertifikatAussteller = "CN=AOK-BW-CA1, OU=Testumgebung, O=AOK-BW, C=DE",
                     Seriennummer = "fa1103f8-d5b4-45fa-838d-afbe27474c83",
                     Zertifikatsinhaber = "Dr. Nachname_133 Vorname_133 TEST"
